The program tests leave several promised behaviours unchecked. ErrorCodesPrintOnlyOnFailure only shows that a successful ShowError stays silent and never shows that a failed one prints anything. The backlight tests never step once from a sweep's end, so a step that always starts from the default level would pass. No test shows that a rejected SetSioGpioValue leaves the pin alone, or that a value name and its number set the same state. The GPIO listing is also split inline. The suite should cover these cases and offer a shared way to read a group listing.

The test class drives Program.Main through Run. Run wraps Capture, which swaps Console.Out for a StringWriter. After each call the tests read the first line of the per-test state file, or compare the printed text. The backlight tests show that a single step from a fresh file moves 5 to 6 and back to 5, and that LightUp and LightDim sweep to 10 and 0. The GPIO test sets pin 23 by name and pin 25 by the number 16, then compares the whole listing of group 2. The error tests check DisplayError's hex-and-name format and one silent ShowError call.

The weakest of these is ErrorCodesPrintOnlyOnFailure. Its name makes two claims, silence on success and output on failure, but its only ShowError assertion is ShowError(true, 261) giving an empty string. A ShowError that never prints anything would pass. Going by the test name, the first argument is probably the success flag, so ShowError(false, code) is the failure path. I want that path checked. I don't want to copy the expected text a third time, so I'll compare the captured ShowError(false, 261) output with the captured DisplayError(261) output. The test already fixes that output as "DisplayError : 0x105" followed by "ERRLIB_INVALID_PARAMETER". I'll do the same for 0x200, so the UNKNOWN_ERROR branch is covered through ShowError as well.

The backlight tests have a similar gap. LightUp1 and LightDim1 are only exercised from the fresh level of 5. An implementation that ignores the stored level and always steps from the default would still pass. A new test runs LightUp, then LightDim1, and expects "backlight 9". It then runs LightDim, then LightUp1, and expects "backlight 1". Today no assertion separates a correct stepper from one stuck at 5, because 5 to 6 and 6 to 5 is all that is checked. With the new test, a stepper that restarted at 5 would print "backlight 4" after the first pair and fail.

I'm deliberately not testing what a single step does at the end of the range, such as LightUp1 when the level is already 10. Nothing here says whether that clamps, wraps or reports an error. An assertion there would invent behaviour instead of pinning it down. Stepping inward from an end is safe, because the step size of one is already fixed by the 5/6/5 test.

On the GPIO side, the existing comment says the numeric 16 passes through Enum.Parse and shows as ESCORE_GPIO_OUTPUT_LOW. What is missing is the other direction: setting a pin by that name should give the same listing entry as the number. A dedicated test sets pin 24 by name and pin 25 by "16". Both calls should print nothing, and entries 4 and 5 of group 2 should both read "… ESCORE_GPIO_OUTPUT_LOW". Group 2 covers pins 20 to 27, so index 4 is pin 24 and index 5 is pin 25. If the parse of either spelling went wrong, the two entries would differ.

The second GPIO gap is about state after a rejected call. FailedCallsShowTheirErrorAsHexAndName already shows that setting pin 23 to ESCORE_GPIO_INPUT_HIGH is refused with ERRLIB_INVALID_PARAMETER. But it runs on a fresh state, so it never checks whether the refusal touched the pin. The new test first sets 23 to ESCORE_GPIO_OUTPUT_HIGH and then attempts the invalid value. It expects the error name in the output, and then expects listing entry 3 to still read "23 ESCORE_GPIO_OUTPUT_HIGH". A native layer that writes before validating would turn that entry into something else. I keep the output check as Contains, like the existing failure test. I have only seen the exact full text pinned for the GetSioGpioGroup failure, and the set path probably prints the same way, but that is not fixed anywhere I can rely on.

Both new GPIO tests, and the existing one, need group 2 as an array of lines. The existing test splits Run's output on Environment.NewLine with RemoveEmptyEntries inline. Repeating that expression three times invites drift, for example one copy forgetting RemoveEmptyEntries and gaining a trailing empty element. So I'll add a private static helper, GpioGroup, next to Backlight. It runs GetSioGpioGroup with the given group and returns the split lines, and the existing assertion will call it. That assertion still compares the same eight-element Expected array against the same split. It only routes through the helper, so nothing about it loosens. The header comment describes the constructor, Dispose and Capture, so it gains a sentence about GpioGroup to stay accurate.

Each test gets its own state path from the GUID field, and the constructor sets ASRCORE_STATE before any Run. So the new tests start from level 5 and all-INPUT_LOW pins, the same as the others. The class comment explains that everything sits in one class so the shared native stand-in never sees parallel runs. The new tests belong in this class for that reason, not in a sibling fixture.

Concretely, under the present tests a Program that ignored the state file for single steps would pass every backlight assertion. Under the new ones, LightUp followed by LightDim1 must leave "backlight 9", which that Program would not. Likewise, a ShowError that returned without printing gives "" for ShowError(false, 261) and passes today. The new check expects "DisplayError : 0x105" plus newline plus "ERRLIB_INVALID_PARAMETER" plus newline, and that ShowError would fail it.

None of this changes Program, CErrorCode or the native stand-in. Only the test class grows: one helper, one backlight test, two GPIO tests, and a failure-path check in the error test. Every existing assertion keeps its exact expectation.

@@ -2,7 +2,8 @@
  * Runs Program.Main with chosen arguments and checks both its console output and the state file
  * named by ASRCORE_STATE, whose first line holds the backlight level. The constructor gives each
  * test a fresh temporary state path, Dispose deletes that file afterwards, and Capture swaps
- * Console.Out for a StringWriter so printed text can be compared.
+ * Console.Out for a StringWriter so printed text can be compared. GpioGroup runs
+ * GetSioGpioGroup and splits its listing into one "pin value" string per pin.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
             return File.ReadLines(StatePath).First();
         }
 
+        private static string[] GpioGroup(string group)
+        {
+            // Each pin of the group is printed on its own line, so splitting on NewLine and
+            // dropping the empty tail gives one entry per pin, in pin order.
+            return Run("GetSioGpioGroup", group).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void LightUp1AndLightDim1StepTheBacklightOnce()
         {
@@ -73,6 +81,19 @@
         }
 
         [Fact]
+        public void SingleStepsMoveInFromTheEnds()
+        {
+            // After a full sweep a single step starts from the end that was reached, not from
+            // the fresh-state level of 5.
+            Run("LightUp");
+            Run("LightDim1");
+            Assert.Equal("backlight 9", Backlight());
+            Run("LightDim");
+            Run("LightUp1");
+            Assert.Equal("backlight 1", Backlight());
+        }
+
+        [Fact]
         public void GetVersionPrintsFourNumbers()
         {
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+\r?\n$", Run("GetVersion"));
@@ -88,7 +109,28 @@
             string[] Expected = {
                 "20 ESCORE_GPIO_INPUT_LOW", "21 ESCORE_GPIO_INPUT_LOW", "22 ESCORE_GPIO_INPUT_LOW", "23 ESCORE_GPIO_OUTPUT_HIGH",
                 "24 ESCORE_GPIO_INPUT_LOW", "25 ESCORE_GPIO_OUTPUT_LOW", "26 ESCORE_GPIO_INPUT_LOW", "27 ESCORE_GPIO_INPUT_LOW" };
-            Assert.Equal(Expected, Run("GetSioGpioGroup", "2").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(Expected, GpioGroup("2"));
+        }
+
+        [Fact]
+        public void NamedAndNumericGpioValuesSetTheSameState()
+        {
+            // 16 is the number behind ESCORE_GPIO_OUTPUT_LOW, so the two spellings must leave
+            // pins 24 and 25 looking the same in the listing for group 2.
+            Assert.Equal("", Run("SetSioGpioValue", "24", "ESCORE_GPIO_OUTPUT_LOW"));
+            Assert.Equal("", Run("SetSioGpioValue", "25", "16"));
+            string[] Pins = GpioGroup("2");
+            Assert.Equal("24 ESCORE_GPIO_OUTPUT_LOW", Pins[4]);
+            Assert.Equal("25 ESCORE_GPIO_OUTPUT_LOW", Pins[5]);
+        }
+
+        [Fact]
+        public void RejectedSetLeavesThePinAsItWas()
+        {
+            Assert.Equal("", Run("SetSioGpioValue", "23", "ESCORE_GPIO_OUTPUT_HIGH"));
+            // The refused value must not reach the pin: it keeps the value set just before.
+            Assert.Contains("ERRLIB_INVALID_PARAMETER", Run("SetSioGpioValue", "23", "ESCORE_GPIO_INPUT_HIGH"));
+            Assert.Equal("23 ESCORE_GPIO_OUTPUT_HIGH", GpioGroup("2")[3]);
         }
 
         [Fact]
@@ -107,6 +149,10 @@
             Assert.Equal("DisplayError : 0x105" + Environment.NewLine + "ERRLIB_INVALID_PARAMETER" + Environment.NewLine, Capture(() => ErrorCode.DisplayError(261)));
             Assert.Equal("DisplayError : 0x200" + Environment.NewLine + "UNKNOWN_ERROR" + Environment.NewLine, Capture(() => ErrorCode.DisplayError(0x200)));
             Assert.Equal("", Capture(() => ErrorCode.ShowError(true, 261)));
+            // On failure ShowError prints exactly what DisplayError prints for the same code,
+            // for named and unnamed codes alike.
+            Assert.Equal(Capture(() => ErrorCode.DisplayError(261)), Capture(() => ErrorCode.ShowError(false, 261)));
+            Assert.Equal(Capture(() => ErrorCode.DisplayError(0x200)), Capture(() => ErrorCode.ShowError(false, 0x200)));
         }
     }
 }
